When several playlist entries are dragged at once, the drag visual looks exactly like a drag of one entry: a single filled rectangle under the pointer. The user cannot tell how many entries are about to move until they are dropped. The code that starts a drag should be able to tell the adorner how many entries it carries, and from two upwards that number should appear in a small badge close to the pointer. It should follow a changed count and must not block mouse events. Drags that give no count should look as they do today.

The adorner today has exactly one thing to show. The constructor builds a Rectangle from a size and a brush and keeps it in child, GetVisualChild returns that field whatever index it is given, and VisualChildrenCount answers 1. No value enters the class that says how much is being dragged, so a drag of five entries and a drag of one entry come out the same unless the caller paints the difference into the brush.

Painting it into the brush is the first alternative I consider. It would keep this class untouched, but every caller would have to compose an image with a number in it, and a number that changes during the drag would need a new brush. The adorner also knows something that a brush does not, namely the grab point, and that turns out to decide where the number is best placed.

A corner of the rectangle is the obvious spot, but a playlist row is probably wide. If it is grabbed near its left end, a badge at the right end may be far from where the user is looking, or outside the window altogether. The pointer is the one place the user is certainly watching, so I want the badge beside it.

The arithmetic for that is simple because of how the offsets work. As the header comment says, the stored offsets are the mouse position minus the grab point, applied as a translation. So the point of the adorner's own coordinate space that equals m_PointMouseDown is always the one under the pointer. If I arrange the badge at the grab point plus a fixed distance, it travels with the pointer and needs no movement code of its own.

With a grab point of (10,5) and the mouse at (110,45), the offsets are (100,40). Today only the rectangle is drawn, with its top-left corner at (100,40) relative to the element. With BadgeDistance at 14 the badge's corner is arranged at (24,19) inside the adorner, which lands at (124,59) on the element: 14 to the right of and 14 below the pointer, clear of most of the cursor. If the grab point is never set it is (0,0), and the badge goes to (14,14) inside the adorner, still beside the pointer, which then sits at the rectangle's corner.

The count arrives through an integer property, ItemCount, which starts at 1. I prefer that to another constructor parameter: the existing constructor signature stays as it is, and the number can change while a drag is running. The badge is shown only when the count is greater than 1. With ItemCount at 5 the text is "5" and the badge is visible; with 1, 0 or a negative number it is collapsed. I do not throw for zero or negative values, since an empty drag simply has nothing worth announcing.

VisualChildrenCount becomes a constant 2 instead of switching between 1 and 2. A count that varies would have to be matched by registering and unregistering the badge at the right moments, which is easy to get wrong. A collapsed element takes no space and draws nothing, so an adorner whose count is never set has one more visual in its tree but the same appearance. GetVisualChild returns the rectangle for index 0 and the badge otherwise. The order matters, because later children are drawn on top and the number has to sit over the brush.

The badge goes through AddVisualChild, which the rectangle does not do at present. The rectangle gets away with it because nothing in these lines alters it after construction. The badge does change: its text and visibility are set whenever ItemCount is assigned. Without a visual parent, those changes would have no way to reach the adorner's layout, and a new number might not show until something else forced an update. I leave the rectangle's handling alone, as its behaviour is not what is being asked about.

Measuring needs some care. MeasureOverride returns the rectangle's desired size, and I keep that result, because the badge is an overlay and should not enlarge the area the rectangle is arranged into. Otherwise ArrangeOverride, which gives the rectangle all of finalSize, would hand it a larger slot. The badge is measured with infinite space so that a long number is not squeezed by the constraint, and it is arranged at exactly its desired size. It can therefore extend beyond the rectangle, for example on a row 20 units high. I expect that to draw without clipping, since adorners are not normally clipped to their own layout slot, but it deserves a look on screen. At the very edge of the window the badge can still be cut off, which I accept.

The PointMouseDown setter now feeds layout as well as the offset calculation, so it has to invalidate the arrangement. The comment on it asks for the value before the first location update, and in that order the first layout pass would probably pick it up anyway. A caller that sets it later, or reuses the adorner for another grab, would otherwise see the badge stay at the old spot until some other layout pass came along. InvalidateArrange is enough there, because the grab point has no influence on any measured size.

Hit testing has to be off for the badge for the same reason it is off for the rectangle. The badge sits near the pointer, and any overlap would take mouse events from the list entries beneath it. Setting IsHitTestVisible to false on the Border also covers the TextBlock inside it. The comment on the constructor speaks only of the rectangle, so it should mention both, and the remark that the index is ignored because there is one child stops being true and has to be rewritten.

For colours I take the system highlight brush with its matching text brush, plus a thin border in the text colour so the badge remains readable over a brush of similar colour. That follows the user's theme and avoids fixed colours in a class that otherwise leaves appearance to its caller. Border and TextBlock live in System.Windows.Controls, while only the Primitives namespace below it is imported, so one more using line is required.

A test on an STA thread can pin most of this down. A fresh adorner should have two visual children, the second of them collapsed, and a desired size equal to the rectangle's. Setting ItemCount to 5 should make the second child visible with the text "5" and leave the adorner's desired size unchanged, and going back to 1 should collapse it. After arranging with a grab point of (10,5) the badge's offset should be (24,19), and it should move when PointMouseDown is assigned again and layout is updated. What remains to be checked outside this class is that the code starting the drag sets the count, because until it does nothing visible changes.

@@ -5,7 +5,11 @@
  * grab point from the mouse position relative to the adorned element and stores the results as
  * offsets. Each offset change asks the parent AdornerLayer to update, which applies the offsets as
  * a translation after the base transform.
+ *
+ * Callers that drag several entries at once set ItemCount. From two upwards a small badge with that
+ * number is shown next to the pointer, on top of the rectangle.
  */
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows;
@@ -15,7 +19,16 @@
 namespace Bravenia.UI.Base {
     public class PlayListDragAdorner : Adorner {
 
+        /// <summary>
+        /// Distance from the pointer to the badge, to the right and downwards, so that the cursor
+        /// does not cover the number.
+        /// </summary>
+        const double BadgeDistance = 14;
+
         Rectangle child = null;
+        Border badge = null;
+        TextBlock badgeText = null;
+        int itemCount = 1;
         double offsetLeft = 0;
         double offsetTop = 0;
         private UIElement m_AdornedElement;
@@ -23,8 +36,8 @@
 
 
         /// <summary>
-        /// Turning off hit testing on the rectangle keeps mouse events reaching the elements
-        /// beneath it during the drag.
+        /// Turning off hit testing on the rectangle and the badge keeps mouse events reaching the
+        /// elements beneath them during the drag.
         /// </summary>
         public PlayListDragAdorner(UIElement adornedElement, Size size, Brush brush)
             : base(adornedElement) {
@@ -34,6 +47,14 @@
             r.Height = size.Height;
             r.IsHitTestVisible = false;
             this.child = r;
+
+            this.badgeText = new TextBlock();
+            this.badgeText.Foreground = SystemColors.HighlightTextBrush;
+            this.badgeText.FontWeight = FontWeights.Bold;
+            this.badge = CreateBadge(this.badgeText);
+            // The badge changes after construction; as a visual child it passes that on to layout.
+            AddVisualChild(this.badge);
+            UpdateBadge();
 
             m_AdornedElement = adornedElement;
            
@@ -71,23 +92,35 @@
 
         protected override Size MeasureOverride(Size constraint) {
             this.child.Measure(constraint);
+            // The badge is an overlay: it gets the room it wants but does not enlarge the adorner.
+            this.badge.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             return this.child.DesiredSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize) {
             this.child.Arrange(new Rect(finalSize));
+            // The grab point is always under the pointer, so the badge stays beside the pointer.
+            Point badgeCorner = new Point(m_PointMouseDown.X + BadgeDistance,
+                                          m_PointMouseDown.Y + BadgeDistance);
+            this.badge.Arrange(new Rect(badgeCorner, this.badge.DesiredSize));
             return finalSize;
         }
 
         /// <summary>
-        /// index is ignored because VisualChildrenCount reports exactly one child.
+        /// Index 0 is the rectangle. Any other index is the badge, which comes last so that it is
+        /// drawn over the rectangle.
         /// </summary>
         protected override Visual GetVisualChild(int index) {
-            return this.child;
+            if (index == 0)
+                return this.child;
+            return this.badge;
         }
 
+        /// <summary>
+        /// Always two: a badge that is not needed is collapsed, not taken out of the tree.
+        /// </summary>
         protected override int VisualChildrenCount {
-            get { return 1; }
+            get { return 2; }
         }
 
         /// <summary>
@@ -119,7 +152,39 @@
         /// call.
         /// </summary>
         public Point PointMouseDown {
-            set { m_PointMouseDown = value; }
+            set {
+                m_PointMouseDown = value;
+                InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries being dragged. It is 1 unless set, and may change during the drag. The
+        /// badge is shown only for values greater than 1.
+        /// </summary>
+        public int ItemCount {
+            get { return this.itemCount; }
+            set {
+                this.itemCount = value;
+                UpdateBadge();
+            }
+        }
+
+        private void UpdateBadge() {
+            this.badgeText.Text = this.itemCount.ToString();
+            this.badge.Visibility = this.itemCount > 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static Border CreateBadge(TextBlock text) {
+            Border b = new Border();
+            b.Background = SystemColors.HighlightBrush;
+            b.BorderBrush = SystemColors.HighlightTextBrush;
+            b.BorderThickness = new Thickness(1);
+            b.CornerRadius = new CornerRadius(8);
+            b.Padding = new Thickness(5, 1, 5, 1);
+            b.IsHitTestVisible = false;
+            b.Child = text;
+            return b;
         }
     }
 }
